The sample maker always rebuilds everything: the two settings files, MillSample1 and all eight circle samples. Each sample drives a full mill window, so a run is slow. Worse, it overwrites every file in the data folder even when only one sample needs remaking, which leaves needless changes in the other files. I would like to name, after the data folder, just the samples to rebuild (and "settings" for the two settings files), with no names meaning all of them as today. A misspelt name should stop the run before anything is written.

Main takes the data folder from args[0] and ignores every other argument. It then creates a temporary work folder and opens one AngleForm and one dimensionForm so each writes its settings file there. It copies cncmillserialize and cnclatheserialize into the data folder. After that it builds MillSample1 and loops over side, depth and lead to build CircleSample1 to CircleSample8. Every output in the data folder is replaced on every run. There is no way to ask for one piece.

I want the extra arguments to be a list of names: "settings", "MillSample1" and "CircleSample1" to "CircleSample8". Given no names, the tool behaves exactly as now. Given names, it makes only those. The names match the file names without the .mas extension, so they are easy to guess. I compare them case-insensitively so that "circlesample3" also works. Anything outside the known set prints "unknown sample:", the name and the full known list, then exits with code 1. This check runs before the work folder is created or any window opens, so a typo costs nothing and touches no file. I build the known list from "settings", "MillSample1" and Enumerable.Range(1, 8) mapped to "CircleSample" + i. The 8 matches the two-by-two-by-two loop. A small static Want(name) answers whether a name should be made. It reads a static field holding the names from args.Skip(1), and returns true when that array is empty.

The settings step needs care. The two settings windows are not only there to produce the copies. They also leave cncmillserialize in the work folder, and the sample windows opened later in that same folder probably read it at start. If I skipped opening those windows when "settings" is not asked for, a subset run might create its samples from a different starting state than a full run does. Then the one rebuilt file could differ from what a full run produces, which defeats the purpose. So the two windows still open and close on every run. Only the File.Copy into the data folder depends on Want("settings"). I note that in the settings comment.

For MillSample1 the whole block, from Open to Save, goes inside an if on Want("MillSample1"). This means re-indenting those lines one level. The other option is to pull the block into its own method. That would move the same lines and add a name other readers have to follow, and it adds nothing for a single condition. The two comment lines that describe the sample stay where they are, above the if.

The circle loop has a subtlety. The counter n advances inside the Save call, as n++ in the file name, and the same n also sets the program number 2000 + n and the comment "CIRCLE SAMPLE " + n. A bare continue before Open would skip that increment, and every later sample would get the wrong number. So at the top of each pass I take int k = n++, then skip when Want("CircleSample" + k) is false. The program number, the comment and the file name then use k. For a full run the values are unchanged: the first pass is still 2001, "CIRCLE SAMPLE 1" and CircleSample1.mas. The order of the loops is also unchanged, so each number still names the same combination.

Take the arguments "data CircleSample3". Today the second argument is ignored and all nine sample files plus both settings files are rewritten. With the change, the settings windows still run but nothing is copied. MillSample1 is skipped. Passes 1 (inside, ramp, straight in) and 2 (inside, ramp, circle in) are skipped while n still advances. Pass 3 (inside, to depth, straight in) is built as program 2003 with comment "CIRCLE SAMPLE 3" and saved as CircleSample3.mas. The remaining passes are skipped. The program prints only that sample's "== CircleSample3.mas" block.

Take "data CirclSample3 settings" instead. The first name is unknown, so the run prints the message with the known names and exits with code 1. No temp folder is created, no window opens and no file in data changes.

Edge cases: repeating a name is harmless, because Want only asks whether the name is present. Asking for "settings" alone opens the two settings windows, copies the two files, and builds no sample. The timer that answers dialogs is started either way, which is fine. The end of Main still deletes the work folder and exits with 0, so a subset run cleans up as before. args[0] keeps its meaning. The only change in how arguments are read is that extra ones are no longer silently ignored. The header comment also mentions the names, since it is where a reader first learns how the tool is run. The README's command line will want the same note, but that lives outside this file.

To check this, I would do a full run with no names and confirm it produces byte-identical files to a run before the change; that would show the k refactor changed nothing. Then I would run with a single circle name and compare that file against the full run. That confirms the settings windows still prepare the same starting state. Finally, a run with an unknown name should exit 1 and leave every file's timestamp in the data folder unchanged.

@@ -3,6 +3,8 @@
 // and lathe drawing windows read at start (each window opened with its defaults and closed).
 // It drives the mill window as a user does: fills its boxes and runs its own handlers; file dialogs
 // are answered with the sample's name. Command: see README.md.
+// Names after the data folder (MillSample1, CircleSample1 ... CircleSample8, settings) make only those;
+// with none, everything is made.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     static RalneTra.AngleForm a;
     static string answer;   // the file name typed into the next file dialog
+    static string[] only;   // the names asked for after the data folder; empty means all
+
+    static bool Want(string name) { return only.Length == 0 || only.Contains(name, StringComparer.OrdinalIgnoreCase); }
 
     static object F(string name) { return typeof(RalneTra.AngleForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(a); }
     static void T(string box, string text) { ((Control)F(box)).Text = text; }
@@ -51,6 +56,14 @@
     [STAThread]
     static void Main(string[] args)
     {
+        string[] known = new[] { "settings", "MillSample1" }.Concat(Enumerable.Range(1, 8).Select(i => "CircleSample" + i)).ToArray();
+        only = args.Skip(1).ToArray();
+        foreach (string o in only)
+            if (!known.Contains(o, StringComparer.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("unknown sample: " + o + " (known: " + string.Join(" ", known) + ")");
+                Environment.Exit(1);
+            }
         string data = Path.GetFullPath(args[0]), work = Path.Combine(Path.GetTempPath(), "millsamples" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(work);
         Directory.SetCurrentDirectory(work);   // the windows' settings and processor files go here
@@ -66,31 +79,36 @@
         };
         t.Start();
 
-        // Settings files: each drawing window opened with its defaults and closed writes its own.
+        // Settings files: each drawing window opened with its defaults and closed writes its own. The windows
+        // always run, so the samples start from the same settings; the files are copied only when wanted.
         foreach (Form w in new Form[] { new RalneTra.AngleForm(false), new RalneTra.dimensionForm(false) })
         { w.Show(); Application.DoEvents(); w.Close(); }
-        foreach (string s in new[] { "cncmillserialize", "cnclatheserialize" }) File.Copy(s, Path.Combine(data, s), true);
+        if (Want("settings"))
+            foreach (string s in new[] { "cncmillserialize", "cnclatheserialize" }) File.Copy(s, Path.Combine(data, s), true);
 
         // MillSample1: program number, a drawn profile (clockwise) cut on its outside (minus side) with G41 in
         // three depths, a bolt circle drilled with a second tool.
-        Open(work, "-1", "4", "-1.5", "3.5");
-        T("starttextBox", "1001"); T("startcommenttextBox", "MILL SAMPLE 1"); H("button4_Click");
-        T("patterntextBox", "PLATE"); H("startpatternbutton_Click");
-        C("lineradioButton"); T("startxtextBox", "0"); T("startytextBox", "0");
-        Line("0", "2"); Line("2.5", "2");
-        C("arcradioButton"); ((ComboBox)F("arccomboBox")).SelectedItem = "Clockwise"; T("textBox16", "90"); Line("2.5", "1.5");
-        C("lineradioButton"); Line("3", "0"); Line("0", "0");
-        H("endpatternbutton_Click");
-        Tool("1", "0.5", "2500", "(1/2 END MILL)");
-        ((ComboBox)F("selectpatterncomboBox")).SelectedIndex = 0;
-        T("patzrapidtextBox", "0.1"); T("textBox24", "0"); T("stocktextBox", "0"); T("textBox22", "-0.5"); T("textBox23", "-0.5");
-        T("textBox26", "-0.25"); T("textBox27", "0.1"); T("textBox25", "0.5"); T("anglefeedtextBox", "12");
-        C("minusButton10"); C("radioButton11"); C("radioButton3"); H("button14_Click_1");
-        Tool("2", "0.25", "1800", "(1/4 DRILL)");
-        T("NHolestextBox", "4"); T("SAngletextBox", "45"); T("BCDiametertextBox", "1.0"); T("bcxtextBox", "1.5"); T("bcytextBox", "1.0");
-        T("rapidtoZtextBox", "0.1"); T("textBox68", "0.1"); T("drilltoZtextBox", "-0.35"); T("feedratetextBox2", "5");
-        C("G81radioButton2"); C("equalspacingradioButton"); H("button8_Click");
-        Save(Path.Combine(data, "MillSample1.mas"));
+        if (Want("MillSample1"))
+        {
+            Open(work, "-1", "4", "-1.5", "3.5");
+            T("starttextBox", "1001"); T("startcommenttextBox", "MILL SAMPLE 1"); H("button4_Click");
+            T("patterntextBox", "PLATE"); H("startpatternbutton_Click");
+            C("lineradioButton"); T("startxtextBox", "0"); T("startytextBox", "0");
+            Line("0", "2"); Line("2.5", "2");
+            C("arcradioButton"); ((ComboBox)F("arccomboBox")).SelectedItem = "Clockwise"; T("textBox16", "90"); Line("2.5", "1.5");
+            C("lineradioButton"); Line("3", "0"); Line("0", "0");
+            H("endpatternbutton_Click");
+            Tool("1", "0.5", "2500", "(1/2 END MILL)");
+            ((ComboBox)F("selectpatterncomboBox")).SelectedIndex = 0;
+            T("patzrapidtextBox", "0.1"); T("textBox24", "0"); T("stocktextBox", "0"); T("textBox22", "-0.5"); T("textBox23", "-0.5");
+            T("textBox26", "-0.25"); T("textBox27", "0.1"); T("textBox25", "0.5"); T("anglefeedtextBox", "12");
+            C("minusButton10"); C("radioButton11"); C("radioButton3"); H("button14_Click_1");
+            Tool("2", "0.25", "1800", "(1/4 DRILL)");
+            T("NHolestextBox", "4"); T("SAngletextBox", "45"); T("BCDiametertextBox", "1.0"); T("bcxtextBox", "1.5"); T("bcytextBox", "1.0");
+            T("rapidtoZtextBox", "0.1"); T("textBox68", "0.1"); T("drilltoZtextBox", "-0.35"); T("feedratetextBox2", "5");
+            C("G81radioButton2"); C("equalspacingradioButton"); H("button8_Click");
+            Save(Path.Combine(data, "MillSample1.mas"));
+        }
 
         // CircleSample1-8: a drawn circle cut from the Cut Circles page, one sample per combination of
         // inside/outside, ramp/to depth and straight/radius in (inside counter-clockwise, outside clockwise).
@@ -99,8 +117,10 @@
             foreach (string depth in new[] { "ramp", "todepth" })
                 foreach (string lead in new[] { "straightin", "circlein" })
                 {
+                    int k = n++;   // counts every combination, made or skipped, so the numbers stay the same
+                    if (!Want("CircleSample" + k)) continue;
                     Open(work, "-2", "2", "-2", "2");
-                    T("starttextBox", (2000 + n).ToString()); T("startcommenttextBox", "CIRCLE SAMPLE " + n); H("button4_Click");
+                    T("starttextBox", (2000 + k).ToString()); T("startcommenttextBox", "CIRCLE SAMPLE " + k); H("button4_Click");
                     H("button104_Click"); T("textBox73", "0"); T("textBox74", "0"); T("textBox75", "0"); T("textBox76", "1.0"); H("button96_Click");
                     Tool("1", "0.375", "3000", "(3/8 END MILL)");
                     C("pnc" + side + "radioButton"); C("pnc" + depth + "radioButton"); C("pnc" + lead + "radioButton");
@@ -109,7 +129,7 @@
                     T("pnczstarttextBox", "0"); T("pnczdepthtextBox", "-0.25"); T("pncrampamounttextBox", "0.1");
                     T("pncxcentertextBox", "0"); T("pncycentertextBox", "0"); T("pnctdtextBox", "0.375"); T("pncradiustextBox", "2.0"); T("pncfeedratetextBox", "8");
                     H("button105_Click");
-                    Save(Path.Combine(data, "CircleSample" + n++ + ".mas"));
+                    Save(Path.Combine(data, "CircleSample" + k + ".mas"));
                 }
         Directory.Delete(work, true);
         Environment.Exit(0);
